The dice animation picks its clips through the same value-by-value ladder written out three times, so any change to the clip layout has to be made in several places at once. It also has a trap: if both dice arrive with the same value and that value is outside 1 to 6, the selection never finishes and the game freezes. Make clip choice follow one rule for the layout, and make such a pair play clips of value 1, as an out-of-range value already does when the dice differ. Rolls of 1 to 6 must keep their clips, odds and forbidden pairings.

The clip layout is simple: groups of stepAnim clips per die value, so value v owns the indices from (v - 1) * 4 to v * 4 - 1. The header states that as one formula, but Playing never uses it. It spells the formula out as a six-way ladder for each die before the forbidden-pair check, again for each die inside the redraw loop, and a third time as numFrom and numTo when the two values are equal. Every one of those ladders encodes the same fact.

The repetition matters because nothing holds the copies together. If one rung in the redraw loop drifted from its twin above, a die would show the wrong face only when a forbidden pair happened to come up first. A mistake like that is rare on screen and hard to trace back.

The more serious problem sits in the equal-values branch. numFrom and numTo start at 0 and are set only for values 1 to 6. For any other value both stay 0, so UnityEngine.Random.Range(0, 0) returns 0, num is 0 and num1 starts equal to it. The loop then redraws num1 from the same empty range while num == num1. It gets 0 each time and never leaves, and since this runs on the main thread, the whole game stops.

The distinct-values branch treats the same bad input quite differently. There num and num1 start at 0, no rung matches, and the die plays index 0, the first clip of value 1. So a pair of 0 and 3 plays something while a pair of 0 and 0 hangs. The backgammon manager feeds roll results into both PlayAnim overloads. Those results are probably always 1 to 6, though whether an unset result can reach this class still has to be checked. Either way, an animation helper should not be able to lock up over it.

I want the layout expressed once. PickClip takes a value, computes the first index of its group and draws from stepAnim consecutive indices. A value without a group gets index 0, which is exactly what the distinct branch does with it today. The number of faces becomes a named constant, dieFaces, so the bound is not another loose 6.

For distinct values the change is then mostly substitution. PickClip runs for the first die and then for the second, in the same order as the ladders, and over the same ranges. With values 3 and 6, the present code draws num from Range(8, 12) and num1 from Range(20, 24). The new code computes first as 8 and 20 and draws from the same two ranges, so the clips and the odds are identical.

The forbidden pairs are five comparisons strung together in a while condition, mixing && and || without parentheses. I move them into a small table, clashingClips, with the first die's index and then the second's, and let IsClashing look a pair up. The pairs stay 0 with 5, 7 and 22, and 17 with 5 and 22. They remain one-directional: 5 on the first die with 0 on the second is allowed today, and I have no evidence that it should not be, since the two dice stand in different places.

I considered writing the pairs as value and position within the group, so that they would survive a different stepAnim. But they describe particular recorded clips, and a different group size would mean a different set of recordings that someone would have to review anyway. Plain indices, with a comment saying they assume four clips per value, are more honest and easier to compare with the clip array.

The redraw loop for distinct values can stay a loop. It redraws both dice, as now, and it always has a way out: at most two of the four clips in the second die's group clash with any given first clip. That also holds when the first value is out of range and num is stuck at 0. With 9 and 2, num is 0, and the loop only has to wait for num1 to be 4 or 6.

Equal values cannot simply call PickClip until the result differs. For an out-of-range value PickClip returns 0 every time, so that would rebuild the same freeze in fewer lines. Adding a range check just before the loop would work, but it would leave the code relying on a retry where none is needed.

Instead PickOtherClip takes the index already chosen and steps 1 to stepAnim - 1 places further round its group, wrapping at the end. Suppose both dice show 3 and num is 9. The group starts at 8, and a shift of 1, 2 or 3 gives 10, 11 or 8. Those are the same three outcomes, equally likely, that the present retry loop settles on, and the second die can never land on 9.

For the pair 0 and 0, the present code hangs. Under the new code num is 0 and PickOtherClip returns 1, 2 or 3, so both dice play different clips from the value 1 group. That matches the fallback the distinct branch already has, and it keeps the promise that equal dice never animate identically. Two different bad values, such as 0 and 9, still both get index 0 as they do now; I leave that alone because it finishes and no one asks for another result. The comments on the class and on Playing need to state the fallback, since the current one limits it to the distinct-values branch.

One side effect is worth noting. For equal values the retry loop consumes a varying number of random draws, while the new code consumes exactly two for a value in range. If anything in the program seeds UnityEngine.Random and expects a fixed sequence afterwards, the numbers following a double would differ. The odds of each clip do not change, so I accept that, but it should be checked if replays depend on a seed.

Tests should pin down the selection, not the playback. For each pair of distinct values from 1 to 6, many draws should stay inside the two groups and never yield one of the five forbidden pairs. For each double, the two indices should differ, share a group and, over enough draws, cover all three alternatives. Finally, equal values of 0 and of 7 should return promptly with two different indices from 0 to 3, because that is the case that freezes today.

@@ -2,7 +2,8 @@
  * Shows a dice roll by playing prerecorded animation clips on two dice. _anims is laid out in
  * groups of stepAnim (4) clips per die value, so value v uses indices (v - 1) * 4 to v * 4 - 1.
  * The PlayAnim overloads place and rotate the two dice parents at one of two positions. Playing
- * then picks one clip per die from the matching groups and plays it.
+ * then picks one clip per die from the matching groups and plays it. A value outside 1 to 6 has no
+ * group of its own and falls back to the clips of value 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 
     public AnimationClip[] _anims;
     private int stepAnim = 4;
+    // Number of die values that have a group of clips in _anims.
+    private const int dieFaces = 6;
+    // Index pairs { first die, second die } that must not play together. The indices assume four
+    // clips per value.
+    private static readonly int[,] clashingClips = { { 0, 5 }, { 0, 7 }, { 0, 22 }, { 17, 5 }, { 17, 22 } };
 
     public void PlayAnim(int needAnim01, int numPl01, int needAnim_02, int numPl02)
     {
@@ -71,8 +77,8 @@
     }
 
     /// <summary>
-    /// Selects and plays one clip per die. In the distinct-values branch, a value outside 1 to 6
-    /// leaves its index at 0.
+    /// Selects and plays one clip per die. Distinct values avoid the pairs in clashingClips, equal
+    /// values get two different clips of one group. A value outside 1 to 6 uses clips of value 1.
     /// </summary>
     private void Playing(int needAnim01, int needAnim02)
     {
@@ -81,85 +87,26 @@
 
         if (needAnim01 != needAnim02)
         {
-            int num = 0;
-            int num1 = 0;
-            // Example: value 3 draws from Range(8, 12), giving indices 8 to 11 because the upper
-            // bound is excluded.
-            if (needAnim01 == 1) num = UnityEngine.Random.Range(0, stepAnim * 1);
-            else if (needAnim01 == 2) num = UnityEngine.Random.Range(stepAnim * 1, stepAnim * 2);
-            else if (needAnim01 == 3) num = UnityEngine.Random.Range(stepAnim * 2, stepAnim * 3);
-            else if (needAnim01 == 4) num = UnityEngine.Random.Range(stepAnim * 3, stepAnim * 4);
-            else if (needAnim01 == 5) num = UnityEngine.Random.Range(stepAnim * 4, stepAnim * 5);
-            else if (needAnim01 == 6) num = UnityEngine.Random.Range(stepAnim * 5, stepAnim * 6);
-            if (needAnim02 == 1) num1 = UnityEngine.Random.Range(0, stepAnim * 1);
-            else if (needAnim02 == 2) num1 = UnityEngine.Random.Range(stepAnim * 1, stepAnim * 2);
-            else if (needAnim02 == 3) num1 = UnityEngine.Random.Range(stepAnim * 2, stepAnim * 3);
-            else if (needAnim02 == 4) num1 = UnityEngine.Random.Range(stepAnim * 3, stepAnim * 4);
-            else if (needAnim02 == 5) num1 = UnityEngine.Random.Range(stepAnim * 4, stepAnim * 5);
-            else if (needAnim02 == 6) num1 = UnityEngine.Random.Range(stepAnim * 5, stepAnim * 6);
+            int num = PickClip(needAnim01);
+            int num1 = PickClip(needAnim02);
 
             // Redraws both indices while the pair is one of five listed index combinations, so
             // those clip pairs never play together. Each listed pair has value 1 or 5 for the
             // first die and value 2 or 6 for the second.
-            while (num == 0 && num1 == 7 || num == 0 && num1 == 5 || num == 0 && num1 == 22 || num == 17 && num1 == 5 || num == 17 && num1 == 22)
+            while (IsClashing(num, num1))
             {
-                if (needAnim01 == 1) num = UnityEngine.Random.Range(0, stepAnim * 1);
-                else if (needAnim01 == 2) num = UnityEngine.Random.Range(stepAnim * 1, stepAnim * 2);
-                else if (needAnim01 == 3) num = UnityEngine.Random.Range(stepAnim * 2, stepAnim * 3);
-                else if (needAnim01 == 4) num = UnityEngine.Random.Range(stepAnim * 3, stepAnim * 4);
-                else if (needAnim01 == 5) num = UnityEngine.Random.Range(stepAnim * 4, stepAnim * 5);
-                else if (needAnim01 == 6) num = UnityEngine.Random.Range(stepAnim * 5, stepAnim * 6);
-                if (needAnim02 == 1) num1 = UnityEngine.Random.Range(0, stepAnim * 1);
-                else if (needAnim02 == 2) num1 = UnityEngine.Random.Range(stepAnim * 1, stepAnim * 2);
-                else if (needAnim02 == 3) num1 = UnityEngine.Random.Range(stepAnim * 2, stepAnim * 3);
-                else if (needAnim02 == 4) num1 = UnityEngine.Random.Range(stepAnim * 3, stepAnim * 4);
-                else if (needAnim02 == 5) num1 = UnityEngine.Random.Range(stepAnim * 4, stepAnim * 5);
-                else if (needAnim02 == 6) num1 = UnityEngine.Random.Range(stepAnim * 5, stepAnim * 6);
+                num = PickClip(needAnim01);
+                num1 = PickClip(needAnim02);
             }
             anim01 = _anims[num];
             anim02 = _anims[num1];
         }
         else if (needAnim01 == needAnim02)
         {
-            // Equal values share one group. The loop below redraws until the second die gets a
-            // different clip from the first, so the two dice never animate identically.
-            int numFrom = 0, numTo = 0;
-            if (needAnim01 == 1)
-            {
-                numFrom = 0 * stepAnim;
-                numTo = 1 * stepAnim;
-            }
-            else if (needAnim01 == 2)
-            {
-                numFrom = 1 * stepAnim;
-                numTo = 2 * stepAnim;
-            }
-            else if (needAnim01 == 3)
-            {
-                numFrom = 2 * stepAnim;
-                numTo = 3 * stepAnim;
-            }
-            else if (needAnim01 == 4)
-            {
-                numFrom = 3 * stepAnim;
-                numTo = 4 * stepAnim;
-            }
-            else if (needAnim01 == 5)
-            {
-                numFrom = 4 * stepAnim;
-                numTo = 5 * stepAnim;
-            }
-            else if (needAnim01 == 6)
-            {
-                numFrom = 5 * stepAnim;
-                numTo = 6 * stepAnim;
-            }
-            int num = UnityEngine.Random.Range(numFrom, numTo);
-            int num1 = num;
-            while (num == num1)
-            {
-                num1 = UnityEngine.Random.Range(numFrom, numTo);
-            }
+            // Equal values share one group. The second die takes one of the other clips in it, so
+            // the two dice never animate identically.
+            int num = PickClip(needAnim01);
+            int num1 = PickOtherClip(num);
             anim01 = _anims[num];
             anim02 = _anims[num1];
         }
@@ -170,4 +117,35 @@
         _dice02.GetComponent<Animation>().AddClip(anim02, anim02.name);
         _dice02.GetComponent<Animation>().Play(anim02.name);
     }
+
+    /// <summary>
+    /// Draws a clip index from the group of a die value. A value without a group gets index 0.
+    /// </summary>
+    private int PickClip(int value)
+    {
+        if (value < 1 || value > dieFaces) return 0;
+        // Example: value 3 draws from Range(8, 12), giving indices 8 to 11 because the upper
+        // bound is excluded.
+        int first = (value - 1) * stepAnim;
+        return UnityEngine.Random.Range(first, first + stepAnim);
+    }
+
+    /// <summary>
+    /// Draws one of the other clips in the group that holds the given index, all equally likely.
+    /// </summary>
+    private int PickOtherClip(int index)
+    {
+        int first = index - index % stepAnim;
+        int shift = UnityEngine.Random.Range(1, stepAnim);
+        return first + (index - first + shift) % stepAnim;
+    }
+
+    private static bool IsClashing(int num, int num1)
+    {
+        for (int i = 0; i < clashingClips.GetLength(0); i++)
+        {
+            if (clashingClips[i, 0] == num && clashingClips[i, 1] == num1) return true;
+        }
+        return false;
+    }
 }
